The device contract is a single wide interface. Camera lifecycle, the store of registered faces, live recognition state, detection on arbitrary images and the settings windows all sit in one list. Code that only runs detection on a still image, or only manages registrations, still has to depend on the whole camera device, and the member order mixes these concerns. Split the contract into focused parts that can be used on their own. The existing device type must still offer every member exactly as today, so current callers and the default implementation keep working unchanged.

Today IDevice is one interface deriving from INotifyPropertyChanged. It declares everything a detector plugin offers: the device and camera names, two Start overloads, Stop, IsRunning, ImageSource and CanUse for the camera; RegistFace, RemoveFace, SaveRegists, InitRegists, ClearRegists and FeatureIds for the registration store; CurrentFace, CurrentDictionaryFace, Faces, RecognizeStatus, RecognitionStats, Mode and DetectResults for the live recognition state; DetectFaces and GetFaceImage for work on a supplied BitmapSource; and GetPluginSettingWindow, ShowDeviceSettingWindow and SetProperties for settings. The summary above the interface already calls it a "face registration and recognition device", which is really three or four jobs under one name.

The awkwardness shows in how consumers have to depend on it. A piece of code that only wants to find faces in a still image and cut them out needs two members, DetectFaces and GetFaceImage. Yet the only type it can ask for is IDevice, which drags in camera start and stop, registration persistence and WPF settings windows. The same holds for a screen that only manages registrations. A test double for either case has to implement around thirty members. The declaration order also interleaves concerns: GetPluginSettingWindow and CanUse sit between RecognizeStatus and RecognitionStats, and ShowDeviceSettingWindow sits after GetFaceImage.

My plan is to keep IDevice as the full contract and make it the union of smaller role interfaces declared in the same file. ICaptureDevice holds identity, lifecycle, the live image and CanUse. IFaceRegistry holds the registration store. IRecognitionState holds the properties that describe the latest recognition. IFaceDetector holds DetectFaces and GetFaceImage. IDeviceSettings holds the two settings windows and SetProperties. IDevice then derives from INotifyPropertyChanged and all five, with an empty body.

I prefer this to the other direction the code suggests, which is to pull members out of IDevice and have the plugin expose the parts separately. DefaultDevice is declared as implementing IDevice. Plugin keeps an IDevice in its static Current field, and the agent's main window holds an IDevice field. Removing members from IDevice would break all of them. With inheritance, a call through an IDevice reference to Start, Stop, DetectFaces or anything else still resolves, only now to the member declared on a base interface. DefaultDevice implements the members as public methods, so implicit implementation satisfies the inherited declarations just as it satisfies them today. If any property in DefaultDevice happens to be implemented explicitly as IDevice.Something, it would have to be renamed to the declaring interface. From the public methods that is probably not the case, but it still has to be checked.

I also want to avoid shuffling every member around. The file order is already mostly grouped, so the split can happen in place. The top of the file becomes ICaptureDevice. CanUse moves up next to ImageSource, and the capture interface closes there. IFaceRegistry opens at the existing "フェイスイメージ" RegistFace declaration and closes after FeatureIds. IRecognitionState opens at CurrentFace and runs through DetectResults. GetPluginSettingWindow and CanUse come out of the middle of that block. IFaceDetector wraps DetectFaces and GetFaceImage. IDeviceSettings opens after GetFaceImage, receives GetPluginSettingWindow, and keeps ShowDeviceSettingWindow and SetProperties where they already are. The aggregate IDevice is declared last.

PropertyChanged needs a decision. ICaptureDevice and IRecognitionState carry bindable state such as IsRunning, ImageSource, RecognizeStatus and RecognitionStats, so both derive from INotifyPropertyChanged. IFaceRegistry, IFaceDetector and IDeviceSettings do not, because they are methods or a store that nothing here promises to observe. IDevice lists INotifyPropertyChanged explicitly as well. That keeps its summary honest about raising PropertyChanged. The same interface reached along several paths is a single member in C#, so subscribing to device.PropertyChanged stays unambiguous.

Default parameter values need care. GetPluginSettingWindow keeps "int id = 0" on its new home in IDeviceSettings. DetectFaces keeps "int timeout = 0, object timestamp = null" on IFaceDetector. A call through an IDevice reference binds to those declarations, so a bare GetPluginSettingWindow() or DetectFaces(source) compiles and passes the same defaults as before.

Take the agent as an example. Today "_device.Start(size)" binds to IDevice.Start(System.Drawing.Size). Afterwards the same text binds to ICaptureDevice.Start(System.Drawing.Size), and at run time it dispatches to DefaultDevice.Start(Size), which is the same method body. Plugin's "device?.Stop()" behaves identically. Now take new code that wants only detection. Today it must declare an IDevice parameter. Afterwards it can declare an IFaceDetector parameter, and "IFaceDetector detector = Plugin.Current;" compiles without a cast because IDevice derives from it. Passing a BitmapSource then gives exactly what DefaultDevice.DetectFaces returns today.

One more place deserves a look. If any code inspects IDevice by reflection, for example typeof(IDevice).GetMethods() or GetProperty("CanUse"), the result changes. Reflection on an interface type does not return members inherited from base interfaces. That is the one observable difference of this restructuring. Plugin loading probably goes through the type itself or through "is IDevice" checks, which still succeed. Any such lookups should be searched for before relying on the split.

The summaries need attention too. The existing IDevice summary moves down to the aggregate and now says that it combines the capture, registry, recognition-state, detection and settings contracts. The top-of-file declaration gets its own summary describing the camera side. Each new interface gets a one-line summary that states its role without promising behaviour the code does not show. In particular, IFaceDetector says it works on a supplied image rather than the live camera frame. It does not call itself independent of the registry, because DetectFaces is documented as finding registered faces. The member comments stay as they are, Japanese or English, since their meaning does not change.

I keep every member name, signature and return type. RegistFace keeps its getter and setter, and Mode keeps its setter. Nothing is renamed or removed, and no new behaviour is introduced. DefaultDevice needs no change, and neither does Plugin or the agent window. The only new public names are the five role interfaces. They live in the Atd1Detector namespace, so a same-named type in DetectData would not shadow them here.

A test for this should pin down the compatibility and the new seams. A DefaultDevice instance must be assignable to IDevice and to each of ICaptureDevice, IFaceRegistry, IRecognitionState, IFaceDetector and IDeviceSettings. Calls through IDevice to Start(), Start(Size), Stop(), DetectFaces(source) with default arguments and GetPluginSettingWindow() must compile and reach the same implementation. A handler attached to PropertyChanged through an IDevice reference must fire when IsRunning changes. A minimal fake implementing only IFaceDetector must be usable wherever detection alone is required, which is the point of the change.

Edge cases are few because no logic moves. The redundant INotifyPropertyChanged in the IDevice base list is legal. The empty interface body for IDevice is legal. The brace structure has to be exact, with each role interface closed before the next opens. ShowDeviceSettingWindow and SetProperties have to end up inside IDeviceSettings and not in IFaceDetector. The namespace's closing brace still comes last, after the aggregate declaration.

@@ -8,10 +8,10 @@
 namespace Atd1Detector
 {
     /// <summary>
-    /// Camera-backed face registration and recognition device; raises PropertyChanged for its
-    /// bindable state.
+    /// Camera side of a device: identity, capture lifecycle and live image; raises
+    /// PropertyChanged for its bindable state.
     /// </summary>
-    public interface IDevice : INotifyPropertyChanged
+    public interface ICaptureDevice : INotifyPropertyChanged
     {
         /// <summary>
         /// デバイス名
@@ -45,6 +45,17 @@
         /// </summary>
         BitmapSource ImageSource { get; }
         /// <summary>
+        /// 撮影可能
+        /// </summary>
+        bool CanUse { get; }
+    }
+
+    /// <summary>
+    /// Store of registered faces used as the recognition dictionary.
+    /// </summary>
+    public interface IFaceRegistry
+    {
+        /// <summary>
         /// フェイスイメージ
         /// </summary>
         KeyValuePair<string, BitmapSource> RegistFace { get; set; }
@@ -73,7 +84,13 @@
         /// Identifiers of registered faces, as used by RemoveFace.
         /// </summary>
         IEnumerable<string> FeatureIds { get; }
+    }
 
+    /// <summary>
+    /// Live recognition state of a running device; raises PropertyChanged as it changes.
+    /// </summary>
+    public interface IRecognitionState : INotifyPropertyChanged
+    {
         /// <summary>
         /// Face cut from the latest frame.
         /// </summary>
@@ -95,16 +112,6 @@
         /// </summary>
         RecognizeStatuses RecognizeStatus { get; }
         /// <summary>
-        /// Windows取得
-        /// </summary>
-        /// <param name="id">ウインドウ識別用ID</param>
-        /// <returns></returns>
-        Window GetPluginSettingWindow(int id = 0);
-        /// <summary>
-        /// 撮影可能
-        /// </summary>
-        bool CanUse { get; }
-        /// <summary>
         /// 撮影状態
         /// </summary>
         string RecognitionStats { get; }
@@ -116,8 +123,13 @@
         /// 最終認証
         /// </summary>
         IDetectResults DetectResults { get; }
+    }
 
-
+    /// <summary>
+    /// Detection on a supplied image rather than the live camera frame.
+    /// </summary>
+    public interface IFaceDetector
+    {
         /// <summary>
         /// 登録されている顔を検出する
         /// </summary>
@@ -133,6 +145,19 @@
         /// <param name="detect"></param>
         /// <returns></returns>
         BitmapSource GetFaceImage(BitmapSource source, IDetectFace detect);
+    }
+
+    /// <summary>
+    /// Setting windows and default parameters of a device.
+    /// </summary>
+    public interface IDeviceSettings
+    {
+        /// <summary>
+        /// Windows取得
+        /// </summary>
+        /// <param name="id">ウインドウ識別用ID</param>
+        /// <returns></returns>
+        Window GetPluginSettingWindow(int id = 0);
         /// <summary>
         /// カメラ設定画面を開く
         /// </summary>
@@ -145,4 +170,13 @@
         /// <returns></returns>
         bool SetProperties(Dictionary<string, object> values);
     }
+
+    /// <summary>
+    /// Camera-backed face registration and recognition device; combines the capture, registry,
+    /// recognition-state, detection and settings contracts, and raises PropertyChanged for its
+    /// bindable state.
+    /// </summary>
+    public interface IDevice : INotifyPropertyChanged, ICaptureDevice, IFaceRegistry, IRecognitionState, IFaceDetector, IDeviceSettings
+    {
+    }
 }
